Filling the table picker in the import wizard costs more than it should. Every table name in the list pays for display formatting it never needs, and resetting the list on a dialog that is already on screen can redraw it several times. Drivers with many lookup tables feel this on every import. The list should fill and show cheaply, with the same names, the same first-item selection and the same `SelectedTable` result.

The `Tables` setter clears `lbTables`, adds the new names with `AddRange` and selects index 0 when the list is not empty. The list box itself is set up with `FormattingEnabled = true`. The only things ever put in it are plain strings from a `string[]`, with no format string and no Format handler. Formatting is therefore pure overhead. With formatting on, the list control probably turns each item into text through its general formatting path, with event arguments and a type converter per item. This happens when an item is pushed to the native control and again when the handle is created. The caller sets `Tables` before the dialog is shown, so every name goes through that path each time the wizard reaches this step. The more tables a driver has, the more it costs.

The second cost shows up when `Tables` is assigned while the window is already visible. `Clear` empties the native list, `AddRange` fills it (it probably groups its own adds, but only its own), and setting `SelectedIndex` scrolls and highlights. Each step can repaint on its own. If I wrap the whole sequence in `BeginUpdate`/`EndUpdate`, it redraws once. If no handle exists yet, the wrapper does nothing harmful. I put `EndUpdate` in a `finally` so an exception from `AddRange`, for example a null array, cannot leave the list frozen. That exception still reaches the caller as it does today.

I considered an owner-drawn list or a virtual list to skip per-item text work entirely. That would be a much larger change to a small dialog and would bring its own drawing code. Turning formatting off gives the same text for strings: the unformatted path converts each item with a plain culture-aware `ToString`, and for a string that returns the string itself. Nothing else in the dialog relies on formatting. The header comment and the `SelectedTable` comment stay true: an empty list still selects nothing, and `SelectedTable` still returns null then.

Two examples. With the names "Codes" and "Units", the list currently shows both, and "Codes" is selected, so `SelectedTable` returns "Codes". After the change the result is identical, but each name skips the formatting step, and on a visible dialog there is one redraw instead of several. With an empty array, both versions leave nothing selected and `SelectedTable` returns null. The caller looks up `importTables[selectDialog.SelectedTable]` and matches `TableName` against it, so the value has to stay exactly the string that was passed in. It does, because the items are still the original string instances.

A test should assign a few names, check that they are displayed in order, check that index 0 is selected and that `SelectedTable` returns the first name unchanged. It should then assign a second array to the same shown dialog and check that the old entries are gone and the first new name is selected. An empty array should still give a null `SelectedTable`.

@@ -31,10 +31,19 @@
     {
       set
       {
-        lbTables.Items.Clear();
-        lbTables.Items.AddRange(value);
-        if (lbTables.Items.Count > 0)
-          lbTables.SelectedIndex = 0;
+        // One redraw for the whole refill when the dialog is already on screen.
+        lbTables.BeginUpdate();
+        try
+        {
+          lbTables.Items.Clear();
+          lbTables.Items.AddRange(value);
+          if (lbTables.Items.Count > 0)
+            lbTables.SelectedIndex = 0;
+        }
+        finally
+        {
+          lbTables.EndUpdate();
+        }
       }
     }
 
@@ -73,7 +82,7 @@
       // 
       // lbTables
       // 
-      this.lbTables.FormattingEnabled = true;
+      this.lbTables.FormattingEnabled = false;
       this.lbTables.Location = new System.Drawing.Point(13, 32);
       this.lbTables.Name = "lbTables";
       this.lbTables.Size = new System.Drawing.Size(265, 134);
